The MQTT helper for the wall handles bad input and connection trouble poorly. A control message that is not valid JSON leaves the previous mode in place, so the old layout gets applied again. An open message that parses to nothing, such as "null", replaces the class list with null and then crashes the initialisation. Failed connects and reconnects throw from Start and from every frame. Lost connections and dropped publishes pass without a word. Malformed or unusable messages should be rejected with a clear log entry that includes the payload, and the current state should stay untouched. Connection problems should be reported once, not thrown on every frame.

This component does two jobs. It keeps an MQTT client connected, and it turns two kinds of incoming message into actions on GroupCtrl. Open messages carry a class list as JSON. Control messages carry a mode. Almost every failure path here is either unhandled or silent. I want each failure either reported with enough context to act on, or prevented from corrupting state.

Start with the control path. Update calls StartCoroutine(Deserializejson_Mode(data_Mode)) and then reads list_Mode right away. It relies on the coroutine running synchronously up to its first yield. If the payload is not valid JSON, for example the text mode=1, DeserializeObject throws a JsonReaderException before list_Mode is assigned. So list_Mode still holds whatever the last good message put there. If that was "1", the checks that follow call GroupCtrl.instance.ChangeMod() a second time for a message that asked for nothing understandable. The exception itself probably ends up only as a raw stack trace in the console, or, depending on how Unity surfaces it, escapes into Update before isInvoke_Mode is cleared. Neither outcome tells the operator which payload was wrong.

To fix that, Deserializejson_Mode clears list_Mode to null first. It then parses inside a try that catches JsonException. JsonReaderException and JsonSerializationException both derive from it, so malformed text and wrong shapes such as a bare array are both covered. On failure it logs the exception message together with the raw payload. An empty or null payload skips the parse entirely and simply leaves list_Mode null. Update then has three outcomes instead of two. A null list_Mode produces a warning that no mode could be read from the payload. "0" and "1" keep calling ChangeMod_One and ChangeMod exactly as now. Any other value produces a warning naming the unknown mode and the two accepted values. Today a message like {"mode":"2"} only shows up through the trailing Debug.Log(data_Mode). That existing log line stays as it is.

The comment above those checks says that a null result or another value does nothing except log. That remains roughly true, but it no longer describes the important part, so I rewrite it. It should say that an unparseable payload leaves list_Mode null and therefore never reapplies the previous mode.

The open path has a sharper version of the same problem. Deserializejson assigns list directly from DeserializeObject<ClassData>. A payload of "null" or an empty string deserializes to null without throwing. So list becomes null, and 0.1 seconds later Startinitialization runs. GroupCtrl then reads mqtt.list.Datas.Count and mqtt.list.Datas[a], which throws a NullReferenceException deep inside the layout code, far from the message that caused it. A document like {"Title":"x"} with no Datas does the same thing one level down. Malformed JSON fails earlier: the parse throws, list keeps its old value, and initialisation is skipped. That outcome is acceptable, but the cause is not reported.

The new Deserializejson parses into a local variable first. It catches JsonException and logs the message with the payload. It then checks that the result is non-null and that Datas is non-null before anything else happens. If either check fails, it logs that the open message was ignored because it holds no class list, and it leaves the coroutine with yield break. In that case list is not touched and Startinitialization is not called, so the wall keeps showing what it already had. Only a usable result is assigned to list, followed by the same 0.1 second wait and the same Startinitialization call as before.

I deliberately keep the yield break outside the catch block. The catch only records that parsing failed, and the single null check afterwards decides what to do. That keeps the iterator within what C# allows around try/catch. One consequence is that a malformed payload produces two error lines, one with the parser's message and one saying the message was ignored. I accept that because both are useful. The comment in Update about Startinitialization running after list is replaced becomes conditional, so I adjust it to say the list is kept when the payload holds no class list.

Two examples pin down the open path. Payload "null": today list becomes null and GroupCtrl throws on mqtt.list.Datas. Afterwards list keeps its previous ClassData, one error line names the payload, and nothing is re-initialised. Payload {"Title":"Geography","Datas":[...]}: today and afterwards list becomes the parsed object and Startinitialization runs 0.1 seconds later. A good message therefore behaves exactly as before, and that is what the existing wall and MQTT tests depend on.

Now the connection. Start calls _client.Connect(true) with no protection. If the broker named in LocalSetting.Default.MqttServer is unreachable, the exception probably escapes Start, and the only trace is whatever the library throws. Update then calls Connect(true) on every frame while IsConnected is false. If that throws each time, the console gets one exception per frame and the rest of Update never runs. Pending open and control messages would wait forever, even though parsing them does not need the connection.

I wrap both calls in try/catch. The catch in Start logs an error naming the server and the exception message, and sets a private reconnectFailing flag. The catch in Update logs only when that flag is not already set, then sets it. A broker outage therefore produces one error line, not one per frame, and the message handling below the reconnect still runs every frame. The flag is cleared in _client_Connected, next to the existing "Client connected" log, so the next outage is reported again. I clear it there rather than right after Connect returns, because Connect returning is probably not proof that the session is up. The Connected event is. Because Start sets the flag on failure, the first Update retry does not repeat the same error a frame later.

_client_ConnectionLost is currently empty, so a dropped connection is invisible until the reconnect either succeeds or fails. I add a warning there saying the connection was lost and that Update will reconnect. Like the existing log in _client_Connected, it runs on the client's thread, and Debug.Log is safe to call from there.

Publish drops messages without notice while disconnected, and its comment says so explicitly. A test or operator pushing an open message during an outage gets no feedback at all. I add an else branch that logs a warning naming the topic, and I trim the comment so it states only the QoS and retain settings. Nothing else about Publish changes. It still returns void, still uses FireAndForget without retain, and still never throws on a disconnected client, so the callers that publish to the open and control topics compile and behave the same.

I leave alone the guard in _client_PublishArrived that lets a pending open message block control messages. That is a scheduling question, not an error-handling one. The same goes for the topics, the QoS used for subscriptions and the payload format, because the broker and the publishers depend on them. list and list_Mode stay public with their types unchanged. Another component assigns list directly, and GroupCtrl reads it.

A test should cover these cases. A control payload that is not JSON must not call ChangeMod after an earlier "1" and must log an error. {"mode":"2"} must produce the unknown-mode warning. An open payload of "null" must leave list unchanged and must not reach Startinitialization. A valid open payload must still initialise after the short wait. With the broker stopped, Publish should log the dropped-message warning.

@@ -20,6 +20,7 @@
     private bool isInvoke_Mode;
     private string data;
     private string data_Mode;
+    private bool reconnectFailing;        //連線失敗已記錄,避免每幀重複記錄
 
     public bool FirstLoadDone;
     public ClassData list;        //資料結構實體
@@ -34,7 +35,16 @@
         _client.PublishArrived += _client_PublishArrived;
 
         Debug.Log("Client connecting\n");
-        _client.Connect(true);
+        try
+        {
+            _client.Connect(true);
+        }
+        catch (Exception ex)
+        {
+            // Update keeps retrying while the client is not connected; this marks the failure as reported.
+            reconnectFailing = true;
+            Debug.LogError("MQTT connect to " + LocalSetting.Default.MqttServer + " failed: " + ex.Message);
+        }
     }
 
     void OnDisable()
@@ -52,7 +62,20 @@
         // While disconnected, a reconnect is attempted on every frame.
         if (!_client.IsConnected)
         { //重連
-            _client.Connect(true);
+            try
+            {
+                _client.Connect(true);
+            }
+            catch (Exception ex)
+            {
+                // This runs on every frame, so only the first failure of a series is logged.
+                // _client_Connected clears the flag once a session is up again.
+                if (!reconnectFailing)
+                {
+                    Debug.LogError("MQTT reconnect to " + LocalSetting.Default.MqttServer + " failed: " + ex.Message);
+                    reconnectFailing = true;
+                }
+            }
         }
         //Mode控制
         if (isInvoke_Mode)
@@ -60,18 +83,26 @@
             // StartCoroutine runs the coroutine up to its first yield before returning, so
             // list_Mode is already replaced when it is checked below.
             StartCoroutine(Deserializejson_Mode(data_Mode));
-            // Only "0" and "1" change the layout. Any other value, or a null result, does nothing
-            // except log.
-            if (list_Mode != null && list_Mode.mode == "0")
+            // Only "0" and "1" change the layout. A payload that cannot be parsed leaves list_Mode
+            // null, so the previous mode is never applied again; any other value is reported.
+            if (list_Mode == null)
+            {
+                Debug.LogWarning("Control message ignored, no mode could be read from: " + data_Mode);
+            }
+            else if (list_Mode.mode == "0")
             {
                 GroupCtrl.instance.ChangeMod_One();
                 Debug.Log("0");
             }
-            else if (list_Mode != null && list_Mode.mode == "1")
+            else if (list_Mode.mode == "1")
             {
                 GroupCtrl.instance.ChangeMod();
                 Debug.Log("1");
             }
+            else
+            {
+                Debug.LogWarning("Control message ignored, unknown mode \"" + list_Mode.mode + "\" (expected \"0\" or \"1\")");
+            }
             Debug.Log(data_Mode);
             isInvoke_Mode = false;
         }
@@ -80,7 +111,8 @@
         if (isInvoke)
         {
             Debug.Log(data);
-            // Startinitialization runs about 0.1 s later, after list has been replaced.
+            // Startinitialization runs about 0.1 s later, after list has been replaced. A payload
+            // without a class list is logged and list keeps its previous value.
             StartCoroutine(Deserializejson(data));
             isInvoke = false;
 
@@ -109,11 +141,13 @@
 
     private void _client_ConnectionLost(object sender, EventArgs e)
     {
+        Debug.LogWarning("MQTT connection lost, Update will reconnect\n");
     }
 
     private void _client_Connected(object sender, EventArgs e)
     {
         Debug.Log("Client connected\n");
+        reconnectFailing = false;
         // Subscribing inside Connected renews both subscriptions after every reconnect.
         _client.Subscribe(openTopic, MqttLib.QoS.FireAndForget);
         _client.Subscribe(controlTopic, MqttLib.QoS.FireAndForget);
@@ -136,22 +170,54 @@
     {
         if (_client.IsConnected)
         {
-            // Sent at FireAndForget QoS and not retained. While disconnected, the message is
-            // dropped without notice.
+            // Sent at FireAndForget QoS and not retained.
             _client.Publish(topic, msg, MqttLib.QoS.FireAndForget, false);
         }
+        else
+        {
+            // While disconnected the message is dropped; report it instead of losing it silently.
+            Debug.LogWarning("MQTT publish to " + topic + " dropped, client is not connected");
+        }
     }
     private IEnumerator Deserializejson(string JsonValue)
     {
-
-        list = JsonConvert.DeserializeObject<ClassData>(JsonValue);
+        ClassData parsed = null;
+        if (!string.IsNullOrEmpty(JsonValue))
+        {
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<ClassData>(JsonValue);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError("Open message could not be parsed: " + ex.Message + "\n" + JsonValue);
+            }
+        }
+        if (parsed == null || parsed.Datas == null)
+        {
+            // Keep the current list so GroupCtrl never initialises from a missing class list.
+            Debug.LogError("Open message ignored, it holds no class list: " + JsonValue);
+            yield break;
+        }
+        list = parsed;
         yield return new WaitForSeconds(0.1f);
         GroupCtrl.instance.Startinitialization();
     }
     private IEnumerator Deserializejson_Mode(string JsonValue)
     {
-
-        list_Mode = JsonConvert.DeserializeObject<Mode_Info>(JsonValue);
+        // Cleared first so a payload that fails to parse never leaves the previous mode in place.
+        list_Mode = null;
+        if (!string.IsNullOrEmpty(JsonValue))
+        {
+            try
+            {
+                list_Mode = JsonConvert.DeserializeObject<Mode_Info>(JsonValue);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError("Control message could not be parsed: " + ex.Message + "\n" + JsonValue);
+            }
+        }
         yield return new WaitForSeconds(0.1f);
     }
 }
